In Auto mode the game steps graphics quality down when the frame rate falls below 24 fps, but never steps it back up. One heavy fight or a busy background program leaves the player on reduced quality for the rest of the session, even when the machine is running at the cap again.

Auto mode should give back quality it took away once the frame rate has been comfortably good for a sustained time. It must never exceed the level in force before it began lowering, never override a level chosen elsewhere, and not keep flipping between two levels.

Automatic quality control here only works in one direction. EvaluateQualitySetting runs in Auto mode, and when avgFPS is below TARGET_FPS and the current level is above Low, it assigns the current level minus one. Nothing in that decision handles a good frame rate: when avgFPS is at or above 24, needsUpdate stays false and the level stays where it is. Auto mode is therefore a ratchet that only tightens.

That makes a temporary slowdown permanent. A background scan or one crowded scene is enough to take a step, and two of them take two. Once the cause is gone the machine may sit at its frame-rate cap, but the player still sees the lower level, and the only way back is probably the options window. That defeats the purpose of a mode called Auto.

The smallest useful behaviour is to undo what Auto mode itself did, not to hunt for the best level. Configuration.GetQualitySettingsMaximum() appears in the neighbouring branch, and I could climb towards that number. But I don't know how it maps onto the quality levels, and it belongs to a rule about what the player is entitled to, which I don't want to reinterpret. Remembering the level in force just before the first automatic drop is safer: that level was already running, so returning to it grants nothing new. That branch and its confirmation prompt stay exactly as they are.

The raise needs its own threshold. Using 24 fps in both directions would make a machine near 24 swap levels constantly, since the higher level costs frames and pushes it straight back under. The threshold also has to be reachable under the cap, and the default cap is 40 fps. I settle on 32: eight frames above the drop limit and eight below the default cap. A median between 24 and 32 does nothing in either direction, which is the dead zone I want.

A good median alone is not enough evidence either. The window is only 40 samples, about one second at 40 fps, and looking at an empty wall for a second would satisfy it. I therefore require the median to hold at 32 or better for 30 seconds without a break, adding up Time.deltaTime on each evaluated frame and starting over whenever the median dips below 32. One slow frame hardly moves a median, so a single hitch doesn't wipe out the progress, while a real slowdown does.

There is still a slow form of flipping. A machine may manage 35 fps at the lower level and 20 at the higher one, so it would rise after 30 seconds, drop two seconds later, and repeat forever. To damp that, a drop that follows a raise doubles the required time, up to 240 seconds. The sequence is 30, 60, 120, 240 and then stays at 240. I considered giving up after a failed raise, but that brings the ratchet back for a player whose second slowdown was also temporary.

A level chosen elsewhere must win. I record the level Auto mode last produced and compare it with GameFlow.CurrentGameQualitySettings at the start of each evaluation in the Play state. If they differ, something else set the level, and the remembered starting level, the timer and the lengthened wait are all dropped. Leaving Auto mode drops them as well. A player who goes to Manual and later back to Auto starts clean instead of being pulled towards a level remembered from before.

An open confirmation is different. The outer else branch is reached both when the mode is not Auto and when the prompt is open, and only the first should erase the memory. While the prompt is open, sampling restarts as it does today, but the remembered level survives, so a player who declines and stays in Auto can still get quality back later. That is why the outer branch tests the mode rather than forgetting unconditionally.

The hold timer belongs with the sampling state, so ResetFpsSampling clears it too. That covers every pause: leaving the Play state, an open prompt, and any automatic level change, since such a change sets needsUpdate and that restarts the sampling. A loading screen running at a smooth rate therefore never counts towards a raise, and after each raise the next step has to earn its own full wait at the new level. needsUpdate probably also drives the settings-change notification, which is why the raise sets it: the higher level has to be announced just as the lower one is.

Take a player who starts two steps above Low. Frames of 0.05 s give 20 fps, below 24, so the level goes to one step above Low, and that behaviour is unchanged. The frames then settle at 0.025 s, or 40 fps. Under the present lines 40 is not below 24, nothing happens, and the player stays one step above Low however long that lasts. With the new lines 40 is at least 32, the timer reaches 30 seconds after about 1200 evaluated frames, and the level returns to two steps above Low. There it equals the remembered starting level, so the timer stays at zero and no further raise can happen.

With steady frames of 0.035 s after the drop, the median is about 28.6 fps. Today that changes nothing, and it still changes nothing: it clears 24 but not 32, so the timer is held at zero. If instead the raise succeeds and the frames fall back to 0.05 s, the ordinary drop applies once the fresh window is full, and the next raise needs 60 seconds rather than 30.

After each step I read the level back from GameFlow instead of assuming the arithmetic result. Whether that setter clamps its value still has to be checked; if it does, reading it back keeps the comparison from mistaking my own step for somebody else's choice. Stepping up by adding one relies on the same consecutive values that the existing subtraction already relies on.

Other code should not need to change. GameFlow holds the manager and uses its CurrentLevel, ProcessingLoadingLevel and LoadingLevelStartTime, and the tests call RegisterCallBack; none of that is involved. What a player or a listener will notice is that in Auto mode the quality level can now also go up, so anything that assumed it only ever falls within a session is worth a look.

A test should drive frame times in Auto mode and in the Play state. It should pin that no raise happens without an earlier automatic drop, that one happens after 30 seconds at 40 fps and not before, that 28 fps never causes one, and that the level stops at where it began. Two more cases matter: setting the level from outside after a drop must prevent any raise, and a drop right after a raise must stretch the next wait to 60 seconds. Leaving the Play state halfway through the wait should make it start over.

@@ -5,8 +5,8 @@
  * access rights, subscription and registration status. Each OnGUI event dispatches clicks to the
  * hovered UIButton, draws the UI masters and targeting crosshair, and queues null containers. Each
  * Update checks loading timeouts and AFK timers, clears the tooltip, removes the queued containers
- * and samples frame times to lower quality automatically. Confirmation answers return through
- * OnConfirmation.
+ * and samples frame times to lower quality automatically and to give it back once the frame rate
+ * has recovered. Confirmation answers return through OnConfirmation.
  */
 using UnityEngine;
 using System;
@@ -635,10 +635,22 @@
     }
 
     /// <summary>
-    /// Frame-time window of 40 samples; the median frame rate is compared against 24 fps.
+    /// Frame-time window of 40 samples; the median frame rate is compared against 24 fps to lower
+    /// quality and against RECOVERY_FPS to give back quality that was lowered automatically.
     /// </summary>
     private const int FPS_SAMPLE_COUNT = 40;
     private const float TARGET_FPS = 24f;
+    /// <summary>
+    /// Lies between TARGET_FPS and DEFAULT_FRAMERATE_CAP, so it can be reached under the cap while
+    /// a machine hovering around TARGET_FPS does not flip between two levels.
+    /// </summary>
+    private const float RECOVERY_FPS = 32f;
+    /// <summary>
+    /// Seconds the median must stay at RECOVERY_FPS or better before quality goes up one step. The
+    /// wait doubles after each raise that did not last, up to the maximum.
+    /// </summary>
+    private const float RECOVERY_HOLD_TIME = 30f;
+    private const float RECOVERY_HOLD_TIME_MAX = 240f;
     private float[] _fpsSamples;
     private int _fpsSampleCounter = 0;
     /// <summary>
@@ -651,13 +663,43 @@
     /// </summary>
     private bool _isQualitySettingConfirmationOpen = false;
     /// <summary>
+    /// True from the first automatic drop until ForgetAutoQualityDrops; the two levels below are
+    /// meaningful only while it is set.
+    /// </summary>
+    private bool _autoQualityTracked = false;
+    /// <summary>
+    /// Level in force before the first automatic drop; automatic raises never go above it.
+    /// </summary>
+    private GameFlow.GameQualitySettings _autoQualityCeiling;
+    /// <summary>
+    /// Level left by the last automatic change. A different current level means that something else
+    /// has set the quality since.
+    /// </summary>
+    private GameFlow.GameQualitySettings _autoQualityLevel;
+    /// <summary>
+    /// True when the last automatic change was a raise, so that a following drop lengthens the wait.
+    /// </summary>
+    private bool _lastAutoChangeWasRaise = false;
+    private float _recoveryHoldTime = RECOVERY_HOLD_TIME;
+    /// <summary>
+    /// Seconds the median has stayed at RECOVERY_FPS or better without interruption.
+    /// </summary>
+    private float _recoveryTimer = 0f;
+    /// <summary>
     /// Samples only in Auto mode, with no confirmation open and while the notifier reports the Play
-    /// state. In any other state the sampling restarts.
+    /// state. In any other state the sampling restarts. Leaving Auto mode also forgets the automatic
+    /// drops, so they are not given back later.
     /// </summary>
     private void EvaluateQualitySetting() {
         if (GameFlow.CurrentGameQualitySettingsMode == GameFlow.GameQualitySettingsMode.Auto && !_isQualitySettingConfirmationOpen) {
             if (GameGlobals.Notifier.When == GameError.TNNWCode.When.Play) {
                 bool needsUpdate = false;
+
+                // A level set by anything but the automatic steps wins: there is nothing to give
+                // back any more.
+                if (_autoQualityTracked && GameFlow.CurrentGameQualitySettings != _autoQualityLevel) {
+                    ForgetAutoQualityDrops();
+                }
 
                 if (_fpsSamples == null) {
                     _fpsSamples = new float[FPS_SAMPLE_COUNT];
@@ -678,7 +720,9 @@
                     if (avgFPS < TARGET_FPS) {
                         // Drops quality one enum step per evaluation until Low is reached.
                         if (GameFlow.CurrentGameQualitySettings > GameFlow.GameQualitySettings.Low) {
+                            GameFlow.GameQualitySettings previousQuality = GameFlow.CurrentGameQualitySettings;
                             GameFlow.CurrentGameQualitySettings = GameFlow.CurrentGameQualitySettings - 1;
+                            TrackAutoQualityDrop(previousQuality);
                             LogFacade.debug(LogFacade.Context.GameFlowManager, "Auto - Set Quality Setting :" + GameFlow.CurrentGameQualitySettings);
                         }
                         else if (Configuration.GetQualitySettingsMaximum() > 1 && PlayerStatus.IsInATrail()) { // No user permission to downgrade quality and we are still upgradeable by the business rules. Must ask for user confirmation
@@ -691,6 +735,11 @@
                         }
 						// Set whenever the frame rate is below target, even when neither branch
 						// acted, so the sampling restarts anyway.
+						needsUpdate = true;
+					} else if (HasHeldRecoveryRate(avgFPS)) {
+						// One step at a time: the sampling restarts, so the next step has to earn
+						// its own full wait at the new level.
+						RaiseAutoQuality();
 						needsUpdate = true;
 					}					
                 }
@@ -712,6 +761,10 @@
             }
 
         } else {
+            // An open confirmation only pauses the evaluation; leaving Auto mode ends it.
+            if (GameFlow.CurrentGameQualitySettingsMode != GameFlow.GameQualitySettingsMode.Auto) {
+                ForgetAutoQualityDrops();
+            }
             ResetFpsSampling();
         }
 
@@ -719,11 +772,59 @@
 
     /// <summary>
     /// Leaves the buffer's contents in place; they are not evaluated until the counter has wrapped
-    /// again.
+    /// again. The wait for a quality raise starts over as well.
     /// </summary>
     private void ResetFpsSampling() {
         _fpsSampleCounter = 0;
         _firstSampleLoop = false;
+        _recoveryTimer = 0f;
+    }
+
+    /// <summary>
+    /// Called right after an automatic drop. The first drop fixes the level that raises may return
+    /// to; a drop that follows a raise doubles the wait before the next raise.
+    /// </summary>
+    private void TrackAutoQualityDrop(GameFlow.GameQualitySettings previousQuality) {
+        if (!_autoQualityTracked) {
+            _autoQualityTracked = true;
+            _autoQualityCeiling = previousQuality;
+        }
+        if (_lastAutoChangeWasRaise) {
+            _recoveryHoldTime = Mathf.Min(_recoveryHoldTime * 2f, RECOVERY_HOLD_TIME_MAX);
+            _lastAutoChangeWasRaise = false;
+        }
+        _autoQualityLevel = GameFlow.CurrentGameQualitySettings;
+    }
+
+    /// <summary>
+    /// Advances the wait by one frame and tells whether it is over. The wait starts over when the
+    /// median falls below RECOVERY_FPS and does not run when there is no drop to give back.
+    /// </summary>
+    private bool HasHeldRecoveryRate(float medianFPS) {
+        if (!_autoQualityTracked || _autoQualityLevel >= _autoQualityCeiling || medianFPS < RECOVERY_FPS) {
+            _recoveryTimer = 0f;
+            return false;
+        }
+        _recoveryTimer += Time.deltaTime;
+        return _recoveryTimer >= _recoveryHoldTime;
+    }
+
+    private void RaiseAutoQuality() {
+        GameFlow.CurrentGameQualitySettings = GameFlow.CurrentGameQualitySettings + 1;
+        _autoQualityLevel = GameFlow.CurrentGameQualitySettings;
+        _lastAutoChangeWasRaise = true;
+        LogFacade.debug(LogFacade.Context.GameFlowManager, "Auto - Restored Quality Setting :" + GameFlow.CurrentGameQualitySettings);
+    }
+
+    /// <summary>
+    /// Accepts the current level as it is; the next automatic drop starts tracking afresh with the
+    /// default wait.
+    /// </summary>
+    private void ForgetAutoQualityDrops() {
+        _autoQualityTracked = false;
+        _lastAutoChangeWasRaise = false;
+        _recoveryHoldTime = RECOVERY_HOLD_TIME;
+        _recoveryTimer = 0f;
     }
 
     public void ResetQualitySettingConfirmationOpen() {
